When an alliance boss refresh message is written to a log or inspected while debugging, the text says nothing about its contents. It should show which parts are present and what the response holds, distinguishing values never sent from real zeros or false, so that odd boss states can be diagnosed.

Neither PBAllianceBossRefreshMessage nor its PBResponse describes itself. Putting either into a log line most likely gives just the type name, assuming the Extensible base adds nothing of its own. That hurts most for the response, because isBossDead is stored apart from bossHp and the class never reconciles them. If the two disagree, whoever investigates needs both values side by side, and needs to know whether isBossDead arrived at all.

I override ToString on both classes, so any existing log call or debugger view benefits without callers learning a new member. Printing the public properties would be simpler, but it would lose the distinction that isBossDeadSpecified exists to preserve. I therefore format the nullable backing fields through a small private helper that turns null into "unset". The envelope prints the response in full, but reports request, commonRequest and commonResponse only as "set" or "null", since I would have to check whether those types produce useful text. For the same reason rank appears as a count, which also keeps the line short when the ranking is long.

Take a response with bossHp holding 120 and 0, isBossDead explicitly false and nothing else assigned. Today its text is probably rpc.PBAllianceBossRefreshMessage+PBResponse. Afterwards it contains bossHp=[120,0], leftTime=unset, rank=0 items and isBossDead=False. If isBossDead is never assigned, the last part reads isBossDead=unset instead. An envelope with no parts assigned prints null for all four rather than failing.

A test should pin down the unset versus explicit false case, the empty lists, and the envelope with a null response. An empty bossKillerName prints as blank, while a null one prints as unset, so that difference deserves a check too. The serializers read and assign the message's properties, which keep their behaviour, so the wire format is unaffected. The one thing callers can notice is the new text wherever they already convert these objects to strings.

@@ -15,6 +15,15 @@
         public PBCommonRequest commonRequest { get; set; }
         public PBAllianceBossRefreshMessage.PBResponse response { get; set; }
         public PBCommonResponse commonResponse { get; set; }
+
+        /// <summary>
+        /// Text for logs: shows which parts are assigned, and the response in full.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"PBAllianceBossRefreshMessage {{ request={(request != null ? "set" : "null")}, commonRequest={(commonRequest != null ? "set" : "null")}, " +
+                $"response={(response != null ? response.ToString() : "null")}, commonResponse={(commonResponse != null ? "set" : "null")} }}";
+        }
 
         public class PBRequest : Extensible
         {
@@ -64,6 +73,18 @@
             /// other.
             /// </summary>
             public bool isBossDeadSpecified { get { return _isBossDead != null; } set { if (value == (_isBossDead == null)) _isBossDead = value ? isBossDead : (bool?)null; } }
+
+            /// <summary>
+            /// Text for logs: optional values that were never assigned read "unset", not 0 or false.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{{ bossHp=[{string.Join(",", bossHp)}], leftTime={Describe(_leftTime)}, rank={rank.Count} items, " +
+                    $"bossWarStatus={Describe(_bossWarStatus)}, level={Describe(_level)}, bossKillerName={Describe(_bossKillerName)}, " +
+                    $"fightCount={Describe(_fightCount)}, isBossDead={Describe(_isBossDead)} }}";
+            }
+
+            private static string Describe(object value) { return value == null ? "unset" : value.ToString(); }
         }
     }
 }
